The details of an archived task stop one level down. Only its direct subtasks are listed, so anything nested deeper silently goes missing, and the comments, attachments and logged activities cover the opened task alone, never its subtasks. Someone looking into the archive therefore gets an incomplete picture of the work. Opening an archived task should give the whole branch below it, nearest levels first, together with the comments, attachments and logged activities of every task in that branch. Each task below should be listed once, never the opened one itself, even if parent links loop.

The local query method fills the result from five separate queries. The task itself comes from a Single on its id with IsDeleted set. The subtasks come from a Where on ParentTaskId equal to the requested id, and the comments, attachments and logged activities each come from a Where that compares their task reference with that same id. Every one of those filters knows a single id, so nothing beyond the first level can ever be reached.

This matters more than it first seems, because of how the two task queries differ. The opened task must have IsDeleted set, while the subtasks are matched by ParentTaskId only. A subtask that is archived but not flagged as deleted is therefore listed, yet asking for its own details throws in Single. Its comments and its own subtasks cannot be obtained through this query at all, so telling the user to open the subtask instead is not a dependable way round the gap.

Take task A with IsDeleted set, B with ParentTaskId A and IsDeleted false, and C with ParentTaskId B. One comment sits on B and one attachment on C. Today a request for A gives B in ArchivedTasks and nothing else: C is absent, Comments is empty and Attachments is empty. Nothing in the result hints that something was left out. With the branch collected first, ArchivedTasks holds B and then C, Comments holds the comment on B, and Attachments holds the file on C.

I put the change in the local query method rather than in the callers. The header comment says that the JSON method runs the same local queries and that a remote context receives its string, so both routes should gain the deeper result from one place, provided the service is updated along with the client. The operation keeps its name and its single id argument, and the JSON keeps its members; the collections simply hold more entries. An optional switch for the deeper result would need a new argument on the service operation, and I do not want to touch that contract for this.

To collect the branch I walk it level by level. Each round asks for all archived tasks whose ParentTaskId is among the ids of the previous level, and the walk ends when a round brings nothing new. The obvious alternative is to repeat the existing single-parent query for every task found, but that costs one round trip per task. Going by level costs one per level plus a final empty one: for A, B and C that is three queries, and for a task without subtasks it is one, the same as now. A recursive database query would be fewer still, but this class speaks LINQ to Entities throughout and I see no reason to bring SQL text into it.

The id lists are arrays of nullable Guid. A parent reference is probably nullable, since a top-level task has none, and Contains needs the element type to accept the property type. A nullable element type works whether the property is nullable or not, so the same form serves ParentTaskId, TaskId and ArchivedTaskId. The lists never contain null, because they are built from the requested id and the ids of loaded tasks, so a row without a task reference never matches.

Parent links are data, and data can loop. If A is a child of C in the example above, a naive walk finds A again below C and never finishes. I keep a set of ids already seen, seeded with the requested one, and only take a task when its id is new. That guarantees the end of the walk, since every round must discover at least one new task to continue. It also means a task that names itself as parent no longer shows up among its own subtasks, which the present filter allows. I consider that right, because the opened task already has its own property.

Order deserves a word. The present subtask query has no OrderBy, so order within a level is whatever the database returns, and I leave that as it is. Across levels the walk appends nearest first, so direct subtasks always precede deeper ones. The comments, attachments and activities have no ordering today either, and I do not promise one for them; a consumer that wants grouping can use the task reference each entry carries.

The IsDeleted rule stays asymmetric on purpose. Only the opened task is tested, and the deeper levels follow the existing rule for subtasks. Testing the flag further down would cut a branch at the first unflagged task and hide everything beneath it, which is the very fault I am correcting. Single still runs before the walk, so an unknown id fails before any branch is loaded.

ArchiveDialogController calls GetArchivedTaskDetails on a fresh query object and hands the result on. The signature and the result type do not change, so that call keeps compiling. What it receives does change: ArchivedTasks may contain deeper levels and the other three collections may contain entries belonging to subtasks. Whether the dialog presents Comments as belonging to the opened task alone still has to be checked; if it does, it can filter on TaskId.

The cost is larger id lists and a larger result. Contains puts the ids into the query itself, so a branch of many thousands of tasks would make a heavy statement. Archived branches are probably far smaller than that, and splitting the list into batches would add machinery to every query for a case I have no sign of. I leave it simple.

A test should pin the A, B, C example with B unflagged, checking that B precedes C and that the comment on B and the attachment on C both arrive. A second should have a loop from C back to A and verify that the call returns with B and C once each and without A. A third should cover a task with no subtasks, where ArchivedTasks is empty and the other collections hold exactly its own entries. Finally, a comment on a task outside the branch must stay out of the result.

@@ -1,12 +1,14 @@
 /*
- * Loads one archived task together with its child archived tasks, comments, attachments and logged
- * activities as an ArchivedTaskDetailsDto. GetArchivedTaskDetails chooses a path from the kind of
+ * Loads one archived task together with the whole branch of archived tasks below it as an
+ * ArchivedTaskDetailsDto. The comments, attachments and logged activities in it belong to the task
+ * itself or to any task of that branch. GetArchivedTaskDetails chooses a path from the kind of
  * object context. A DataServiceContext calls a remote service operation and deserializes the JSON
  * string it returns. Any other context runs the entity queries directly through
  * GetArchivedTaskDetailsFromLocalContext. GetArchivedTaskDetailsJson runs the same local queries
  * and writes the result as indented JSON with object references preserved.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Objects;
 using System.Data.Services.Client;
 using System.Linq;
@@ -66,6 +68,39 @@
             return json;
         }
 
+        private ArchivedTask[] GetDescendants(IObjectContext context, Guid archivedTaskId)
+        {
+            var archivedTasks = context.GetRepository<ArchivedTask>().AsQueryable() as ObjectSet<ArchivedTask>;
+            var descendants = new List<ArchivedTask>();
+
+            // Ids already reached, including the starting task. A task is taken only once, so
+            // parent links that form a loop cannot keep the walk going.
+            var seenIds = new HashSet<Guid> { archivedTaskId };
+
+            // One query per level: all children of the tasks found in the previous round.
+            var parentIds = new Guid?[] { archivedTaskId };
+            while (parentIds.Length > 0)
+            {
+                var children = archivedTasks
+                    .Where(t => parentIds.Contains(t.ParentTaskId))
+                    .ToArray();
+
+                var nextParentIds = new List<Guid?>();
+                foreach (var child in children)
+                {
+                    if (seenIds.Add(child.Id))
+                    {
+                        descendants.Add(child);
+                        nextParentIds.Add(child.Id);
+                    }
+                }
+
+                parentIds = nextParentIds.ToArray();
+            }
+
+            return descendants.ToArray();
+        }
+
         private ArchivedTaskDetailsDto GetArchivedTaskDetailsFromLocalContext(IObjectContext context,
             Guid archivedTaskId)
         {
@@ -77,28 +112,33 @@
                 (context.GetRepository<ArchivedTask>().AsQueryable() as ObjectSet<ArchivedTask>)
                     .Single(t => t.Id.Equals(archivedTaskId) && t.IsDeleted);
 
-            // Children are matched by ParentTaskId only, without the IsDeleted test used for the
-            // task itself. Each ToArray runs its query at once.
-            archivedTaskDetail.ArchivedTasks =
-                (context.GetRepository<ArchivedTask>().AsQueryable() as ObjectSet<ArchivedTask>)
-                    .Where(t => t.ParentTaskId == archivedTaskId)
-                    .ToArray();
+            // All levels below the task, nearest first. They are matched by ParentTaskId only,
+            // without the IsDeleted test used for the task itself.
+            var descendants = GetDescendants(context, archivedTaskId);
+            archivedTaskDetail.ArchivedTasks = descendants;
+
+            // The task and its whole branch. The ids are nullable so that Contains accepts
+            // nullable task references too. Each ToArray below runs its query at once.
+            var branchTaskIds = new[] { archivedTaskId }
+                .Concat(descendants.Select(t => t.Id))
+                .Select(id => (Guid?)id)
+                .ToArray();
 
             archivedTaskDetail.Comments =
                 (context.GetRepository<ArchivedComment>().AsQueryable() as ObjectSet<ArchivedComment>)
                     .Where(
-                        t => t.TaskId == archivedTaskId)
+                        t => branchTaskIds.Contains(t.TaskId))
                     .ToArray();
 
             archivedTaskDetail.Attachments =
                 (context.GetRepository<ArchivedAttachment>().AsQueryable() as ObjectSet<ArchivedAttachment>)
                     .Where(
-                        t => t.ArchivedTaskId == archivedTaskId)
+                        t => branchTaskIds.Contains(t.ArchivedTaskId))
                     .ToArray();
 
             archivedTaskDetail.LoggedActivities =
                 (context.GetRepository<ArchivedLoggedActivity>().AsQueryable() as ObjectSet<ArchivedLoggedActivity>)
-                    .Where(t => t.TaskId == archivedTaskId)
+                    .Where(t => branchTaskIds.Contains(t.TaskId))
                     .ToArray();
 
             return archivedTaskDetail;
